The list properties on WsBuibetsuTateYokoData (TateList, YokoList, YokojikuNoInf and BrimenixKoseiInf) misbehave when they are given a LINQ query that has not run yet. The query runs only when someone reads the property, and runs again on every read, so the contents can change after assignment or differ between two reads. Such a property should hold the rows as they were when it was set, and a failing query should fail at that point. Null and collections that already exist, such as lists and arrays, must be kept exactly as they are passed today.

The four list members of this data contract, TateList, YokoList, YokojikuNoInf and BrimenixKoseiInf, are auto-properties typed as IEnumerable of a Udt row type. An auto-property stores whatever reference it receives. When that reference is a List or an array, the object holds rows. When it is the result of Skip, Where or Select, the object holds only a recipe for rows, and nothing in the type tells the two cases apart.

This is a realistic input and not a theoretical one. The client code that moves quantities assigns TateList from its own TateList through Skip(1) and Select, and then hands that same TateList to another property of the same name. So at least one caller puts a deferred sequence into this class today, and the sequence may be passed on before anything has enumerated it.

The first consequence is about timing. Suppose a list holds rows A, B and C, and TateList is set to that list followed by Skip(1). If the list is cleared before the data is sent, the present property yields no rows, because the query runs against the cleared list. With the new setter the query runs during the assignment, so TateList holds B and C whatever happens to the source list afterwards.

The second consequence is about repetition. Suppose the same three rows go through Skip(1) and a Select that creates a new row object each time. Under the present property, two full reads run the Select body four times and produce two unrelated sets of objects. A value that is written to a row from the first read is missing in the second. With the new setter the body runs twice in total, during the assignment, and both reads return the same two objects.

The cure belongs in the setters of this class, because the class is what carries the rows to the service. Asking every caller to append ToList would also work, but it depends on each caller remembering it, and the declared type IEnumerable invites them to forget. Changing the declared type to List would make the intent clear, but it would break callers that assign other sequences, and it would alter a data member's type for no gain. I therefore keep the public signatures and give each property a private backing field.

All four setters go through one private static generic method, FixSequence, so the rule exists only once. It returns null for null, returns an existing collection unchanged, and otherwise calls ToList. I do not turn null into an empty list. A caller that reads the response already substitutes an empty sequence for null on its own, and the service may treat a missing list differently from an empty one, so replacing null here could change what is sent.

Copying every value unconditionally would be simpler, but it would change results for callers that are correct today. Someone may assign a List and then add rows to it, expecting the object to see them. Because FixSequence returns the same instance for a collection, that code keeps working, and a read still gives back the very object that was assigned. Only sequences that are not yet collections are copied.

The test for an existing collection checks both the generic ICollection and the non-generic one. The generic check covers lists, arrays and sets of the declared row type. The non-generic check matters for a Queue, which does not implement the generic interface, and for a List of a derived row type, which is assignable through covariance but is not an ICollection of the base type. Without the second check, both would be detached from the caller's object without warning.

Self-assignment, as in the Skip(1) case above, needs a moment's thought. The right-hand side reads the getter first and captures the old sequence. The setter then completes ToList before the backing field is overwritten, so the query still reads from the value it is about to replace. If the query throws, the exception comes out of the assignment and the field keeps its previous value. At present the same exception surfaces only at the first read, which may well be inside serialization, far from the code that built the query.

The change in timing is the one thing a caller can notice, and it deserves a check. A lambda that captures a variable which is modified between the assignment and the first read now sees the earlier value. I consider that the correct meaning of setting a property on a data object, but the body of the Select in the quantity-moving code should be read once to confirm that it does not rely on the later value.

The serialized form should not change. The DataMember attributes stay on the same properties with the same names and declared types, and the class is a DataContract, so private fields without DataMember are not included. During deserialization the serializer calls the setters with a collection that it has built, probably an array or a List, and FixSequence passes that through. The method is static and uses no instance state, so it does not matter that DataContractSerializer skips constructors. The only new imports are System.Collections for the non-generic interface and System.Linq for ToList.

Tests should pin down four things for each property. A deferred query keeps its rows after the source list is cleared, and a counter inside its Select does not rise on later reads. An assigned List and an assigned array come back as the same reference, and a row added to that List afterwards can be read through the property. Null stays null. A query that throws does so at the assignment and leaves the earlier value in place. I also add the rule to the remarks in the class header, which are empty at present, since the property types alone do not reveal it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using SOLREMEX.DataObject.UserDataType;
@@ -14,7 +16,8 @@
 	/// <para>クラス書式　　 ：Public Class WsBuibetsuTateYokoData : Inherits WsQueryBukenBase</para>
 	///	<para>クラス概要　　 ：物件別立横データWebService情報クラス</para>
 	///	<para>作　成　日　　 ：</para>
-	///	<para>備　考　　　　 ：</para>
+	///	<para>備　考　　　　 ：リスト項目に未実行のLINQクエリが設定された場合は、設定時点の内容で確定します。</para>
+	///	<para>　　　　　　　　 nullおよび既存のコレクション(List、配列等)は、設定されたものをそのまま保持します。</para>
 	///-------------------------------------------------------------------------------</summary>
 	[DataContract()]
 	public class WsBuibetsuTateYokoData : WsQueryBukenBase
@@ -63,7 +66,14 @@
 		///<para>機　能 ：物件集計(立)情報を取得／設定します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public IEnumerable<UdtBuiShukeiTateInf> TateList { get; set; }
+		public IEnumerable<UdtBuiShukeiTateInf> TateList
+		{
+			get { return this._tateList; }
+			set { this._tateList = FixSequence(value); }
+		}
+
+		/// <summary>TateListの保持値</summary>
+		private IEnumerable<UdtBuiShukeiTateInf> _tateList;
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：YokoList</para>
@@ -74,7 +84,14 @@
 		///<para>機　能 ：物件集計(横)情報を取得／設定します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public IEnumerable<UdtBuiShukeiYokoInf> YokoList { get; set; }
+		public IEnumerable<UdtBuiShukeiYokoInf> YokoList
+		{
+			get { return this._yokoList; }
+			set { this._yokoList = FixSequence(value); }
+		}
+
+		/// <summary>YokoListの保持値</summary>
+		private IEnumerable<UdtBuiShukeiYokoInf> _yokoList;
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：UpdateUpdateOrderFlg</para>
@@ -118,7 +135,14 @@
 		///<para>機　能 ：横軸No情報を取得／設定します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public IEnumerable<UdtNumericInf> YokojikuNoInf { get; set; }
+		public IEnumerable<UdtNumericInf> YokojikuNoInf
+		{
+			get { return this._yokojikuNoInf; }
+			set { this._yokojikuNoInf = FixSequence(value); }
+		}
+
+		/// <summary>YokojikuNoInfの保持値</summary>
+		private IEnumerable<UdtNumericInf> _yokojikuNoInf;
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：IDO_HOKO_KBN</para>
@@ -140,7 +164,36 @@
 		///<para>機　能 ：階構成情報を取得／設定します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public IEnumerable<UdtBrimenixKoseiInf> BrimenixKoseiInf { get; set; }
+		public IEnumerable<UdtBrimenixKoseiInf> BrimenixKoseiInf
+		{
+			get { return this._brimenixKoseiInf; }
+			set { this._brimenixKoseiInf = FixSequence(value); }
+		}
+
+		/// <summary>BrimenixKoseiInfの保持値</summary>
+		private IEnumerable<UdtBrimenixKoseiInf> _brimenixKoseiInf;
+		#endregion
+
+		#region 内部メソッド
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：FixSequence</para>
+		///<para>書　式 ：Private Shared Function FixSequence(Of T)(value As IEnumerable(Of T)) As IEnumerable(Of T)</para>
+		///<para>機　能 ：未実行のクエリを実行し、その時点の内容で確定したリストを返します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		///<param name="value">プロパティに設定された値</param>
+		///<returns>nullおよび既存のコレクションは同じ参照、それ以外は確定したリスト</returns>
+		private static IEnumerable<T> FixSequence<T>(IEnumerable<T> value)
+		{
+			// 既存のコレクションは複製せず、呼び出し元と同じインスタンスを保持する
+			// (Queueや派生型のListは、非ジェネリックのICollectionで判定する)
+			if (value == null || value is ICollection<T> || value is ICollection)
+			{
+				return value;
+			}
+
+			return value.ToList();
+		}
 		#endregion
 	}
 }
